Several checks in the DWG worker tests can pass without proving what their comments claim. The `Walls` colour check passes when no entity sits on that layer. The point reader keeps only the first two numbers of each point. The tolerant comparer matches arrays by their common prefix only. So a point with an extra or missing coordinate can still pass for the expected one. The failed-run check also only looks for files named like `scene.json`, so a leftover temporary file under any other name goes unnoticed. Each of these checks should fail when the scene or the folder is wrong.

The sample-drawing test loads the scene JSON and checks colours, points, corners and bounds. The refusal theory runs the worker on broken inputs and checks what is left behind. Each of these checks is meant to fail when the scene or the folder is wrong. In four spots they can pass even though the data differs from what the comment describes.

The first spot is the layer colour check. It passes `items.Where(i => layer == "Walls")` straight to `Assert.All`. `Assert.All` succeeds on an empty sequence. If the worker dropped the layer name, or renamed it, nothing would reach the colour assertion and the test would stay green. The nearby text check does not have this gap: `texts` is pinned to exactly two strings just above, so its `Assert.All` always has something to check. The walls need the same guard. I collect them into a list, assert with `Assert.NotEmpty` that the list is not empty, and then run the colour check over it. A short comment will say why the extra step exists.

The second and third spots belong together. `Points` reads each point as `new[] { p[0].GetDouble(), p[1].GetDouble() }`. A point written as `[200, 0, 5]` therefore comes back as `[200, 0]`, and any extra coordinate is dropped before a comparison runs. `Near.Equals` then zips the two arrays. The doc comment already admits that `Zip` stops at the shorter array. So `[200]` against `[200, 0]` compares one pair, finds it within 0.01, and returns true. An empty array matches every point.

As things stand, the loose reader hides the extra coordinate, and the loose comparer would hide a missing one. Fixing only the comparer would change nothing, because `Points` always hands it two numbers. Fixing only the reader would just move the problem into `Near`. Both have to change.

`Points` will read every coordinate the point carries, with `p.EnumerateArray().Select(c => c.GetDouble())`. `Near.Equals` will first require `a.Length == b.Length` and only then zip and compare within the tolerance. The scene is plainly two-dimensional, since its bounds have only X and Y, so a real point should probably always have exactly two numbers. Anything else now fails through the comparer, instead of being trimmed away or matched on its first number.

There is a side gain for a point with only one coordinate. The old `p[1]` throws on it, and the failure is an exception from deep inside a LINQ lambda. The new reader returns a one-element array, and the mismatch shows up as an ordinary failed `Contains` or `SequenceEqual`. I also considered keeping `Points` as it is and asserting `GetArrayLength() == 2` on every point. That would add a separate pass over all entities and would still leave `Near` lenient for any later caller. Tightening the two helpers fixes every use at once: the solid outline, the rotated block corners and any future point check.

The `GetHashCode` returning 0 stays as it is. It is what makes `Assert.Contains` with a tolerance comparer fall back to `Equals`. Its doc comment, however, now says something false about prefixes, so I rewrite it. The new text says that arrays of different lengths never match and explains why the length test is there.

The corner check still takes `Points(i)[0]` from every entity that has points. That keeps working, because indexing the outer array is unchanged. Take a corner written by the worker as `[217.32, 10, 0]`. Today the reader shortens it to `[217.32, 10]`, and it matches the expected corner. With the new code the reader keeps three numbers, the lengths differ, and the check fails. That failure is the point of the change. With a true two-number point such as `[217.32, 10.004]`, both versions give the same result: the lengths match and each difference is under 0.01, so the corner is found.

The fourth spot is the refusal theory. Its comment says a failed run must leave no `scene.json` and no partial file under a longer name. The only check is `Directory.GetFiles(folder, "scene.json*")`. A writer that stages its output as, say, `tmp1234.tmp` or `.scene.partial` next to the target would leave junk behind and still pass. The test knows exactly what the folder should hold afterwards: the two inputs it writes itself, `not-a-drawing.dwg` and `cut-short.dwg`. Every case of the theory writes both files before running, including the bare `--input` usage case. So I keep the existing pattern check, because it gives a clear message for the most likely leftover. Then I also compare the full list of file names with those two, in ordinal order. I use a lambda over `Path.GetFileName` rather than a method group, so overload resolution with the span overload cannot get in the way. The comment grows to say that no file under any other name may remain.

One thing still needs checking: whether the `dotnet` host or LibreDWG writes anything of its own into the working folder. Nothing in these lines suggests it does. If it did, that would itself be worth knowing, since the worker is run from that folder.

None of this loosens an existing assertion. Every current check stays, the `Near` tolerance stays at 0.01, and the expected values are untouched. The exit codes, messages and the scene format the worker writes are unaffected, because only the test's own helpers and assertions change.

@@ -13,9 +13,13 @@
         /// </summary>
         private static readonly string Worker = Programs.Built("002_DalneNoDwgWorker/src/DalneNo.DwgWorker", "net10.0", "galsazo.dll");
 
+        /// <summary>
+        /// Reads every coordinate a point carries, so a point with a missing or an extra coordinate
+        /// does not pass for a plain (x, y) pair.
+        /// </summary>
         private static double[][] Points(JsonElement item)
         {
-            return item.GetProperty("points").EnumerateArray().Select(p => new[] { p[0].GetDouble(), p[1].GetDouble() }).ToArray();
+            return item.GetProperty("points").EnumerateArray().Select(p => p.EnumerateArray().Select(c => c.GetDouble()).ToArray()).ToArray();
         }
 
         [Fact]
@@ -41,7 +45,11 @@
                 var texts = items.Where(i => i.GetProperty("kind").GetString() == "text").ToList();
                 Assert.Equal(new[] { "Hello DWG", "First line\nSecond line" }, texts.Select(t => t.GetProperty("text").GetString()));
                 Assert.All(texts, t => Assert.Equal("#0000FF", t.GetProperty("color").GetString()));
-                Assert.All(items.Where(i => i.GetProperty("layer").GetString() == "Walls"), i => Assert.Equal("#FF0000", i.GetProperty("color").GetString()));
+                // Assert.All passes on an empty sequence, so the layer must first be shown to hold
+                // entities at all.
+                var walls = items.Where(i => i.GetProperty("layer").GetString() == "Walls").ToList();
+                Assert.NotEmpty(walls);
+                Assert.All(walls, i => Assert.Equal("#FF0000", i.GetProperty("color").GetString()));
                 Assert.Contains(items, i => i.GetProperty("color").GetString() == "#00FF00");
 
                 // The solid's outline runs through its corners 1-2-4-3.
@@ -77,16 +85,20 @@
 
             Assert.Equal(code, run.Code);
             Assert.Contains(message, run.Error);
-            // A failed run must leave no scene.json and no partial file under a longer name.
+            // A failed run must leave no scene.json, no partial file under a longer name and no
+            // temporary file under any other name: the folder holds only the two inputs above.
             Assert.Empty(Directory.GetFiles(folder, "scene.json*"));
+            Assert.Equal(new[] { "cut-short.dwg", "not-a-drawing.dwg" },
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         private sealed class Near : System.Collections.Generic.IEqualityComparer<double[]>
         {
-            public bool Equals(double[] a, double[] b) { return a.Zip(b, (x, y) => System.Math.Abs(x - y) < 0.01).All(same => same); }
+            public bool Equals(double[] a, double[] b) { return a.Length == b.Length && a.Zip(b, (x, y) => System.Math.Abs(x - y) < 0.01).All(same => same); }
             /// <summary>
             /// Every point hashes alike, so the comparison always falls back to Equals and its 0.01
-            /// tolerance. Zip stops at the shorter array.
+            /// tolerance. Arrays of different lengths never match: Zip alone would stop at the
+            /// shorter array and let a matching prefix pass for the whole point.
             /// </summary>
             public int GetHashCode(double[] point) { return 0; }
         }
